Star raising, battle core awakening, battle core leveling and talent investment each advance exactly one level per request. Going up several levels means one request per level, and each one refreshes attributes and queues a resync again. Let a client ask for several levels at once with the optional request argument "n", from 1 to 50. The whole climb is checked up front and either applied completely or refused without spending anything. It must cost and grant the same as single steps taken in turn. Requests that leave out "n" must behave as they do today.

The four progression handlers in this file share one shape: work out the next step, check what it costs, spend, raise a counter by one, refresh. The star handler ends in item.Star += 1, awakening in item.Awake += 1, the battle core writes nextLevel, which is BattleLevel + 1, and the talent handler stores level + 1. A player holding material for five levels therefore needs five requests, with the refresh and extra message that follow each of them.

What I need is a level count in the request and a way to price a climb before touching anything. The argument name "n" suits it, because it is short and already means a batch size for drawing. If it is absent I read it as 1, so existing requests keep their meaning. Today these four handlers ignore "n" entirely, so a client that happened to send one would now see it honoured. I think that is unlikely, but it is worth a look on the client side.

The obvious alternative is a loop around each handler body that performs single steps until one fails. I reject it because a failure halfway leaves the player partly upgraded with an error in hand, and the client cannot tell how far it got. Granting as many levels as the player can afford has a similar drawback: the result no longer matches what was asked. All or nothing is easier to explain, and it fits handlers that already check everything before they spend.

For stars, the requirement comes from one config row chosen by the current Star, and the submitted list must match its SameItem exactly. For a climb I add up the rows for each star passed through. Take an item at Star 2 with a maximum of 5, where row 2 asks for 1 copy and row 3 asks for 2. Today a list of three copies is refused with NotEnough_Material because needCount is 1. With "n" at 2, needCount becomes 3, the same list passes the count check, and Star ends at 4.

The order of checks matters there. Star rows and awaken rows live in one table, with awaken rows starting at id 5, so a star climb that ran too far would read an awaken row as if it were a star row. I test the target against maxStar before pricing, which means the last row read is at most maxStar - 1. With a maximum of 5 that is row 4, and the two ranges stay apart.

Awakening works the same way with two totals, red and orange, read from row 5 + Awake onwards. The cap is 5, so from Awake 3 a request for 2 reads rows 8 and 9 and lands on 5, while a request for 3 is refused with Data_Error before any count is computed. The quality and minimum star conditions do not depend on how many levels are asked for, so they stay as they are in the same if.

The summing belongs in EngramForgeItemUpHelper, next to the methods that already know which column means what. I give those methods a trailing optional parameter, so any call that passes only the item still compiles and still gets the single-step number. The -1 convention also holds: a null item or any missing row on the way yields -1 rather than a partial total, and negative counts are still clamped to 0 row by row before they are added.

The battle core is the one that needs a real plan, because a level can charge gold or diamonds depending on isStar. Adding up needs to respect that choice per level, not once for the whole climb. It also has to ignore negative values per row, since today a non-positive amount is simply skipped; letting a negative one into the sum would discount another level. I put this in a small class that takes the current level and a step count and returns the target with its totals, or null if the climb is impossible.

Here is a battle core at level 3 with "n" at 3. Say row 4 has Item1 10, Gold 500 and AddItem 1; row 5 has Item1 12, Gold 600 and AddItem 1; row 6 is a star row with Item1 20, Item2 100 and AddItem 2. The present lines ignore "n": they charge 10 of item 1465 and 500 gold, reach level 4 and grant 1 of item 1467. The new lines charge 42 of item 1465, 1100 gold and 100 diamonds, reach level 6 and grant 4 of item 1467. Any Gold value on row 6 stays out of the total.

Totals over up to 50 rows can in principle pass the Int32 range even when each row is sane. A wrapped sum would turn negative and slip past the "greater than zero" tests as if it were free. I accumulate in Int64 and refuse the plan if any total no longer fits in an Int32. For a single level that can never trigger, because each amount is already an Int32.

Talent nodes cost a flat NeedNum per level, so the price is just NeedNum times the step count. One unlock check before spending is enough. Its conditions are about prerequisite levels and accumulated investment, and putting more into this node only raises those figures. Slot nodes cap at 1, so they accept only "n" of 1; ordinary nodes cap at 5. The static methods that CMD_ENGRAMFORGE_CUSTOM_AUTO uses, GetCustomMaxLevel and CheckCustomUnlock, need no change.

The bounds test is shared by three handlers, so I want it in one place. With a step of 1, "current + step is at most the maximum, and the maximum is positive" is the same condition as the existing "maxStar <= 0 || item.Star >= maxStar" turned round. A count outside 1 to 50 is mapped to 0, which that test refuses, so a bad count surfaces as Data_Error like other malformed input. The battle core has no fixed maximum, only the end of its table, so there a missing row is the limit, as it is now.

Several side effects should happen once per request instead of once per level: the star snapshots are appended in one go, the battle core reward is granted as one sum, and the refresh runs after the counter has moved the full distance. For stars, BaseItemData is still built before Star rises, so it records the state before the climb. All consumed copies go through the same AppendConsumeSnapshots call, which probably leaves the same list that single steps would, though that is worth confirming. A few comments that promise one level per request also become false and have to be reworded.

Tests should first pin the default: leaving out "n" and sending 1 must give identical costs, rewards and levels in all four handlers. Next come the edges: 0, a negative count and 51 are refused; a climb that ends exactly on the cap succeeds, while one level further is refused with every balance and item untouched. For the battle core I would use a climb that mixes gold and diamond rows and compare it with the same levels taken singly. For stars I would check that a list one copy short, or one too long, for the whole climb is refused.

@@ -223,38 +223,65 @@
 		/// </summary>
 		private const Int32 AwakenUpConfigIdOffset = 5;
 
-		public static EngramForgeItemUpConfig GetStarConfig(EngramForgeItemEns item)
-		{
-			return item == null ? null : EngramForgeItemUpConfigCategory.Instance.Get(item.Star);
-		}
-
-		public static EngramForgeItemUpConfig GetAwakenConfig(EngramForgeItemEns item)
-		{
-			return item == null ? null : EngramForgeItemUpConfigCategory.Instance.Get(AwakenUpConfigIdOffset + item.Awake);
-		}
-
-		/// <summary>
-		/// Returns -1 for a null item or missing row, which callers treat as an error. Negative
-		/// config counts are clamped to 0.
-		/// </summary>
-		public static Int32 GetStarNeedCount(EngramForgeItemEns item)
-		{
-			EngramForgeItemUpConfig config = GetStarConfig(item);
-			return config == null ? -1 : Math.Max(0, config.SameItem);
-		}
-
-		public static Int32 GetAwakenRedNeedCount(EngramForgeItemEns item)
-		{
-			EngramForgeItemUpConfig config = GetAwakenConfig(item);
-			// AwakenItem1 gives the red material count and AwakenItem2 the orange count used by
-			// the awaken handler's redList and orangeList.
-			return config == null ? -1 : Math.Max(0, config.AwakenItem1);
-		}
-
-		public static Int32 GetAwakenOrangeNeedCount(EngramForgeItemEns item)
-		{
-			EngramForgeItemUpConfig config = GetAwakenConfig(item);
-			return config == null ? -1 : Math.Max(0, config.AwakenItem2);
+		/// <summary>
+		/// "offset" looks that many stars ahead of the item: 0 is the row for its next star-up.
+		/// </summary>
+		public static EngramForgeItemUpConfig GetStarConfig(EngramForgeItemEns item, Int32 offset = 0)
+		{
+			return item == null ? null : EngramForgeItemUpConfigCategory.Instance.Get(item.Star + offset);
+		}
+
+		public static EngramForgeItemUpConfig GetAwakenConfig(EngramForgeItemEns item, Int32 offset = 0)
+		{
+			return item == null ? null : EngramForgeItemUpConfigCategory.Instance.Get(AwakenUpConfigIdOffset + item.Awake + offset);
+		}
+
+		/// <summary>
+		/// Total copies needed to raise the item by "step" stars. The caller must check the target
+		/// star first: star rows and awaken rows share one table, so a climb past the max star
+		/// would read awaken rows.
+		/// </summary>
+		public static Int32 GetStarNeedCount(EngramForgeItemEns item, Int32 step = 1)
+		{
+			return SumNeedCount(step, offset => GetStarConfig(item, offset), config => config.SameItem);
+		}
+
+		// AwakenItem1 gives the red material count and AwakenItem2 the orange count used by the
+		// awaken handler's redList and orangeList.
+		public static Int32 GetAwakenRedNeedCount(EngramForgeItemEns item, Int32 step = 1)
+		{
+			return SumNeedCount(step, offset => GetAwakenConfig(item, offset), config => config.AwakenItem1);
+		}
+
+		public static Int32 GetAwakenOrangeNeedCount(EngramForgeItemEns item, Int32 step = 1)
+		{
+			return SumNeedCount(step, offset => GetAwakenConfig(item, offset), config => config.AwakenItem2);
+		}
+
+		/// <summary>
+		/// Returns -1 for a null item, a non-positive step or any missing row on the way, which
+		/// callers treat as an error. Negative config counts are clamped to 0 row by row.
+		/// </summary>
+		private static Int32 SumNeedCount(
+			Int32 step,
+			Func<Int32, EngramForgeItemUpConfig> getConfig,
+			Func<EngramForgeItemUpConfig, Int32> getCount)
+		{
+			if (step <= 0)
+			{
+				return -1;
+			}
+			Int32 needCount = 0;
+			for (Int32 offset = 0; offset < step; offset++)
+			{
+				EngramForgeItemUpConfig config = getConfig(offset);
+				if (config == null)
+				{
+					return -1;
+				}
+				needCount += Math.Max(0, getCount(config));
+			}
+			return needCount;
 		}
 	}
 
@@ -386,17 +413,18 @@
 			// The max star is the highest Level among attribute configs of the same quality. A
 			// quality with no rows gives 0 and is rejected.
 			Int32 maxStar = GetEngramForgeMaxStar(itemCfg.Quality);
-			if (maxStar <= 0 || item.Star >= maxStar)
-			{
-				return ResponseUtil.CommonError("Data_Error");
-			}
-			Int32 needCount = EngramForgeItemUpHelper.GetStarNeedCount(item);
+			Int32 step = EngramForgeStepHelper.GetStepCount(args);
+			if (!EngramForgeStepHelper.CanStep(item.Star, step, maxStar))
+			{
+				return ResponseUtil.CommonError("Data_Error");
+			}
+			Int32 needCount = EngramForgeItemUpHelper.GetStarNeedCount(item, step);
 			if (needCount < 0)
 			{
 				return ResponseUtil.CommonError("Data_Error");
 			}
-			// The number of materials must equal the configured count exactly; extra materials are
-			// refused, not ignored.
+			// The number of materials must equal the total for all requested stars exactly; extra
+			// materials are refused, not ignored.
 			if (srcIds == null || srcIds.Count != needCount)
 			{
 				return ResponseUtil.CommonError("NotEnough_Material");
@@ -436,7 +464,7 @@
 				item.BaseItemData = item.BuildBaseSnapshot();
 			}
 			item.AppendConsumeSnapshots(consumeList);
-			item.Star += 1;
+			item.Star += step;
 			// Only an equipped item affects live attributes, so only then are they recomputed and
 			// the client notified.
 			if (player.Role.EngramForgeInfo.IsEquipped(iid))
@@ -469,8 +497,8 @@
 	public class CMD_ENGRAMFORGE_BATTLE_AWAKEN : RoleCommand
 	{
 		/// <summary>
-		/// Awakening requires at least this star, and Awake runs from 0 up to this cap, one level
-		/// per request.
+		/// Awakening requires at least this star, and Awake runs from 0 up to this cap. A request
+		/// may climb several levels but never past the cap.
 		/// </summary>
 		private const Int32 EngramForgeAwakeNeedStar = 5;
 		private const Int32 EngramForgeAwakeMaxLevel = 5;
@@ -500,14 +528,17 @@
 				return ResponseUtil.CommonError("Data_Error");
 			}
 			// [Server] 二 设计方案：10/第一部分 · 2.4 仅 5 星 SSR 战斗核心可觉醒。
-			if (itemCfg.Quality != 5 || item.Star < EngramForgeAwakeNeedStar || item.Awake >= EngramForgeAwakeMaxLevel)
-			{
-				return ResponseUtil.CommonError("Data_Error");
-			}
-
-			// Both counts come from row 5 + Awake, so requirements can differ per awaken step.
-			Int32 redNeedCount = EngramForgeItemUpHelper.GetAwakenRedNeedCount(item);
-			Int32 orangeNeedCount = EngramForgeItemUpHelper.GetAwakenOrangeNeedCount(item);
+			Int32 step = EngramForgeStepHelper.GetStepCount(args);
+			if (itemCfg.Quality != 5 || item.Star < EngramForgeAwakeNeedStar
+				|| !EngramForgeStepHelper.CanStep(item.Awake, step, EngramForgeAwakeMaxLevel))
+			{
+				return ResponseUtil.CommonError("Data_Error");
+			}
+
+			// Both counts are totals over the rows from 5 + Awake onwards, one row per awaken step,
+			// so requirements can differ per step.
+			Int32 redNeedCount = EngramForgeItemUpHelper.GetAwakenRedNeedCount(item, step);
+			Int32 orangeNeedCount = EngramForgeItemUpHelper.GetAwakenOrangeNeedCount(item, step);
 			if (redNeedCount < 0 || orangeNeedCount < 0)
 			{
 				return ResponseUtil.CommonError("Data_Error");
@@ -538,7 +569,7 @@
 				RemoveEngramForgeAwakeMaterial(player, srcIid);
 			}
 
-			item.Awake += 1;
+			item.Awake += step;
 			if (player.Role.EngramForgeInfo.IsEquipped(iid))
 			{
 				player.Role.CultivateData.RefreshEngramForgeItemAttr();
@@ -780,20 +811,20 @@
 
 			EngramForgeInfo info = player.Role.EngramForgeInfo;
 			// [Server] 二 设计方案：10/第一部分 · 2.2 服务端从战斗核心 1 级开始找下一级。
-			Int32 nextLevel = info.BattleLevel + 1;
-			// A missing next-level row means the battle core is already at its top level.
-			EngramForgeBattleLevelConfig nextCfg = EngramForgeBattleLevelConfigCategory.Instance.Get(nextLevel);
-			if (nextCfg == null)
-			{
-				return ResponseUtil.CommonError("Data_Error");
-			}
-
-			Int32 needItem = nextCfg.Item1;
-			// isStar switches the currency cost: Item2 diamonds instead of gold. Item1 of item
-			// 1465 is charged in both cases. With isStar true and Item2 100, the player pays 100
-			// diamonds and no gold.
-			Int32 needDiamond = nextCfg.isStar ? nextCfg.Item2 : 0;
-			Int32 needGold = nextCfg.isStar ? 0 : nextCfg.Gold;
+			// No plan means a bad level count, or a climb that would pass the top level.
+			EngramForgeBattleLevelPlan plan = EngramForgeBattleLevelPlan.Build(
+				info.BattleLevel,
+				EngramForgeStepHelper.GetStepCount(args));
+			if (plan == null)
+			{
+				return ResponseUtil.CommonError("Data_Error");
+			}
+
+			// Totals for the whole climb. One request can need both gold and diamonds when it
+			// passes through ordinary and isStar levels.
+			Int32 needItem = plan.NeedItem;
+			Int32 needDiamond = plan.NeedDiamond;
+			Int32 needGold = plan.NeedGold;
 			// [Server] 二 设计方案：10/第一部分 · 2.2 扣材料/金币/钻石。
 			if (needItem > 0 && !player.CheckCost(1465, needItem))
 			{
@@ -824,15 +855,114 @@
 			}
 			// The level is raised before the reward, and AddItem grants item 1467, the currency
 			// the talent tree spends.
-			info.BattleLevel = nextLevel;
-			if (nextCfg.AddItem > 0)
-			{
-				player.GiveBonus(1467, nextCfg.AddItem, "机魂战斗核心升级", 101, 0);
+			info.BattleLevel = plan.TargetLevel;
+			if (plan.AddItem > 0)
+			{
+				player.GiveBonus(1467, plan.AddItem, "机魂战斗核心升级", 101, 0);
 			}
 			// Recomputes battle core attributes and sends extra message 50.
 			player.Role.CultivateData.RefreshEngramForgeAttr();
 			player.AddExtraMessage(11, 50L);
 			return ResponseUtil.Success;
+		}
+	}
+
+	// 单次请求连续升多级：升星、觉醒、战斗核心升级与天赋投入共用的级数读取与上限校验。
+	internal static class EngramForgeStepHelper
+	{
+		/// <summary>
+		/// Most levels one request may ask for, which bounds the number of config rows read.
+		/// </summary>
+		private const Int32 MaxStepCount = 50;
+
+		/// <summary>
+		/// Reads the optional "n". A request without it asks for one level. A count outside 1 to
+		/// MaxStepCount gives 0, which CanStep and EngramForgeBattleLevelPlan.Build both refuse.
+		/// </summary>
+		public static Int32 GetStepCount(DData args)
+		{
+			Int32 step = args.QueryInt("n", 1);
+			return step < 1 || step > MaxStepCount ? 0 : step;
+		}
+
+		/// <summary>
+		/// The climb must fit completely below or onto maxLevel. With maxLevel 5: current 3 and
+		/// step 2 pass, current 3 and step 3 do not.
+		/// </summary>
+		public static Boolean CanStep(Int32 current, Int32 step, Int32 maxLevel)
+		{
+			return maxLevel > 0 && step > 0 && current + step <= maxLevel;
+		}
+	}
+
+	// [Server] 二 设计方案：10/第一部分 · 2.2 战斗核心升级 连续多级的合计消耗与奖励
+	internal sealed class EngramForgeBattleLevelPlan
+	{
+		public Int32 TargetLevel { get; private set; }
+
+		/// <summary>
+		/// Total of item 1465, charged on every level.
+		/// </summary>
+		public Int32 NeedItem { get; private set; }
+
+		public Int32 NeedGold { get; private set; }
+
+		public Int32 NeedDiamond { get; private set; }
+
+		/// <summary>
+		/// Total of item 1467 granted for the levels reached.
+		/// </summary>
+		public Int32 AddItem { get; private set; }
+
+		/// <summary>
+		/// Prices the climb from currentLevel without changing anything. Returns null when step is
+		/// not positive, when any level on the way has no config row, or when a total does not fit
+		/// in an Int32.
+		/// </summary>
+		public static EngramForgeBattleLevelPlan Build(Int32 currentLevel, Int32 step)
+		{
+			if (step <= 0)
+			{
+				return null;
+			}
+			Int64 needItem = 0;
+			Int64 needGold = 0;
+			Int64 needDiamond = 0;
+			Int64 addItem = 0;
+			for (Int32 i = 1; i <= step; i++)
+			{
+				EngramForgeBattleLevelConfig cfg = EngramForgeBattleLevelConfigCategory.Instance.Get(currentLevel + i);
+				if (cfg == null)
+				{
+					return null;
+				}
+				// Clamped per level, so a negative value on one row cannot discount another.
+				needItem += Math.Max(0, cfg.Item1);
+				// isStar switches the currency of this level only: Item2 diamonds instead of gold.
+				// With isStar true and Item2 100, the level costs 100 diamonds and no gold.
+				if (cfg.isStar)
+				{
+					needDiamond += Math.Max(0, cfg.Item2);
+				}
+				else
+				{
+					needGold += Math.Max(0, cfg.Gold);
+				}
+				addItem += Math.Max(0, cfg.AddItem);
+			}
+			if (needItem > Int32.MaxValue || needGold > Int32.MaxValue
+				|| needDiamond > Int32.MaxValue || addItem > Int32.MaxValue)
+			{
+				return null;
+			}
+			return new EngramForgeBattleLevelPlan
+			{
+				TargetLevel = currentLevel + step,
+				NeedItem = (Int32)needItem,
+				NeedGold = (Int32)needGold,
+				NeedDiamond = (Int32)needDiamond,
+				AddItem = (Int32)addItem,
+			};
 		}
 	}
 
@@ -879,11 +1009,12 @@
 			}
 
 			EngramForgeInfo info = player.Role.EngramForgeInfo;
-			// [Server] 二 设计方案：10/第一部分 · 3 档位升级只接受下一档。
+			// [Server] 二 设计方案：10/第一部分 · 3 档位从当前档起逐档计费，可一次连升多档。
 			Int32 level = info.GetCustomLevel(cfg.Id);
 			// Slot nodes cap at level 1 and the other nodes at 5.
 			Int32 maxLevel = GetCustomMaxLevel(cfg);
-			if (maxLevel <= 0 || level >= maxLevel)
+			Int32 step = EngramForgeStepHelper.GetStepCount(args);
+			if (!EngramForgeStepHelper.CanStep(level, step, maxLevel))
 			{
 				return ResponseUtil.CommonError("Data_Error");
 			}
@@ -893,17 +1024,19 @@
 				return ResponseUtil.CommonError("Data_Error");
 			}
 
-			// Each level costs NeedNum of item 1467. Nodes with NeedNum 0 level for free.
-			if (cfg.NeedNum > 0 && !player.CheckCost(1467, cfg.NeedNum))
+			// Each level costs NeedNum of item 1467, charged for all requested levels at once.
+			// Nodes with NeedNum 0 level for free.
+			Int32 needNum = Math.Max(0, cfg.NeedNum) * step;
+			if (needNum > 0 && !player.CheckCost(1467, needNum))
 			{
 				return ResponseUtil.CommonError("NotEnough_Item");
 			}
-			if (cfg.NeedNum > 0)
-			{
-				player.CostItem(1467, cfg.NeedNum, "机魂天赋树", true);
-			}
-			// Advances exactly one level per request, then refreshes talent attributes.
-			info.SetCustomLevel(cfg.Id, level + 1);
+			if (needNum > 0)
+			{
+				player.CostItem(1467, needNum, "机魂天赋树", true);
+			}
+			// Advances by the requested number of levels, then refreshes talent attributes once.
+			info.SetCustomLevel(cfg.Id, level + step);
 			player.Role.CultivateData.RefreshEngramForgeCustomAttr();
 			player.AddExtraMessage(11, 52L);
 			return ResponseUtil.Success;
